The front-end load screen can hang forever, or finish too early. Each loading step only reports that it is done if everything goes well. If the practice court environment, the court root object, one of the UI prefabs, the UIFE level or its root object is missing, the step stops partway and the load screen stays up with a full bar. For a first-time player, the player step also reports done one frame after asking for the character to be applied. That may be before the player is actually set up. Each step should always finish, and the player step should wait for the real setup within a sensible limit.

HideLoadScreen is a chain of polling loops. It waits on isEnvironmentLoaded, then on SFXManager.instance.IsLoaded(), then on isUILoaded, then on isPlayerLoaded. Only after all of them does it set the FE game state, hide UILoad and turn the FE camera on. Awake clears all three flags, and each flag is set back to true only on the last line of its coroutine: LoadEnvironment, LoadUI and LoadPlayer. Because of that, any exception thrown partway through one of these coroutines stops it for good and its flag stays false. The load screen then sits at LoadingBarProgress 1 with no way forward. There is no timeout and no fallback.

Several inputs in these coroutines can be absent, and nothing checks for them. LoadEnvironment passes the result of Resources.Load straight into Instantiate. If "Environments/Practice_Court/Environment Practice_Court FE" is not in Resources, the load gives null and Instantiate throws. The same coroutine reparents the environment with GameObject.Find("CourtProFE").transform, and that dereference throws if the court root is not in the scene. The else branch, used when showEnvironment is false, has the same Find-then-SetActive pattern. LoadUI instantiates "UI/UIPowerup", "UI/Universe" and "UI/DestinationMap" the same way. It then polls the AsyncOperation from Application.LoadLevelAdditiveAsync("UIFE") and reparents GameObject.Find("UIFE") without checking either. If a level is not in the build settings, the call probably gives no operation at all, so async.isDone would throw too.

Take a build where "UI/Universe" has been renamed. Today Resources.Load returns null and Instantiate throws. LoadUI stops before isUILoaded = true, and HideLoadScreen never passes its third loop. With the new lines, the missing prefab produces a warning and _universe stays null. LoadUI goes on to DestinationMap and UIFE and sets isUILoaded, and the player reaches the front end without the universe object. OnDestroy already tests _universe and _destinationMap against null before destroying them, so a null there is safe at teardown.

The player step has a different problem: it can report completion too early. When _customizer.initialized is false, LoadPlayer selects the character, loads its resources and calls _customizer.ApplyChanges(InitPlayer, false). It then yields a single WaitForEndOfFrame and sets isPlayerLoaded. The comment above the branch says InitPlayer runs as the callback. Passing a callback, rather than calling InitPlayer afterwards, suggests that ApplyChanges can probably finish later than the call returns. That still has to be checked against AccessoryCustomizer. If the callback comes two frames later, HideLoadScreen can pass its isPlayerLoaded loop first. It would then toggle the customizer cameras, hide the load screen and possibly call CapturePlayerImage before the player is parented, rotated and given its animator controller.

For the player step I want the flag to follow what actually happened. I will not pass InitPlayer to ApplyChanges directly. Instead I pass a small private method, OnPlayerChangesApplied, which calls InitPlayer and then sets a new isPlayerInitialized field. LoadPlayer clears that field before calling ApplyChanges. It keeps the existing single frame yield, so the step still always takes at least one frame. It then loops on WaitForEndOfFrame until the field is set. InitPlayer stays public and unchanged in behaviour, because something outside may call it directly. The else branch still calls it at once, and there the step finishes exactly as before.

With the same example, a callback arriving two frames after ApplyChanges: today isPlayerLoaded becomes true after the first frame and HideLoadScreen may continue with a bare player. With the new lines, the first frame passes, the loop sees isPlayerInitialized still false and yields once more. The callback then runs InitPlayer and sets the field, and only after that does isPlayerLoaded become true. If the callback fires synchronously inside ApplyChanges, the field is already true and the step ends after the same single frame as today.

Waiting on a callback brings its own way to hang: the callback might never come, for instance when ApplyChanges decides nothing needs applying. The old code could never hang on that, so I bound the wait. A constant playerApplyTimeout of 10 seconds caps the loop. The loop adds Time.deltaTime per frame, and after the timeout it logs a warning and lets the step finish. I use Time.deltaTime rather than a real-time clock because HideLoadScreen already relies on WaitForSeconds, so time is scaled here anyway. A late callback still runs InitPlayer whenever it comes, so the player is placed correctly even if the screen has already gone.

InitPlayer itself might throw inside the callback, for example if the player prefab has no Animator. If the flag were set only after a clean return, the wait would always run its full ten seconds in that case. So OnPlayerChangesApplied sets the flag in a finally block. The exception still propagates to whatever invoked the callback, as it does today, and loading does not stall on it.

For the environment, I look up the court root once at the top of LoadEnvironment and load the prefab into a local. I enter the instantiate branch only when showEnvironment is true and the prefab exists. If the court root is missing, the environment is still instantiated, moved to the UI3D layer and batched, but it stays at the scene root at the origin, with a warning. That matches where the court root was meant to put it relative to the origin, though that placement is only probably right. When the prefab is missing, control falls to the else branch. That branch already exists to hide the court when no environment is shown, so it is the natural place. It now warns only if showEnvironment is true, and deactivates the court only if it was found. Either way the coroutine reaches isEnvironmentLoaded = true.

I considered catching exceptions around each whole coroutine instead. C# does not allow a yield return inside a try block that has a catch clause. Wrapping StartCoroutine calls would not help either, because an exception inside a Unity coroutine is logged and the coroutine simply ends, without reaching the caller. Checking the specific values that can be absent is therefore the only way to keep each step running to its last line. It also lets every warning name the exact resource that is missing.

For the UI prefabs I add a private helper, InstantiateUIResource(path, position). It loads the resource, returns null with a warning naming the path if it is missing, and otherwise instantiates it with Quaternion.identity, as the three call sites do today. LoadUI uses it for UIPowerup, Universe and DestinationMap. It renames UIPowerup only when there is an object to rename. The AsyncOperation loop now also tests for a null operation, and the UIFE reparent happens only when the root is found; otherwise it logs a warning. The comment about the additive load being polled and reparented still describes the normal path, so it stays.

Some comments need mending, since they would become false. The InitPlayer summary said it runs as the ApplyChanges callback; it now runs from that callback. The comment in LoadPlayer now says the callback may come later than the next frame and that the step waits for it up to the timeout. The doc comment on the new wrapper explains why the flag is set even on failure. Nothing changes in the order of steps, the Resources.UnloadUnusedAssets calls between them, the loading bar values or the camera sequence in HideLoadScreen. No public member is renamed or removed.

One remaining case has no clean answer here. If AccessoryCustomizer.instance is missing altogether, LoadPlayer still throws when it first sets _customizer.animController. I leave that alone, because the front end has nothing meaningful to show without a customizer, and HideLoadScreen uses _customizer unconditionally as well.

A test in a scene set up for the front end should pin down four cases. First, with "UI/Universe" removed from Resources, isUILoaded still becomes true and _universe is null. Second, with CourtProFE absent, isEnvironmentLoaded becomes true and the environment sits at the origin. Third, with a stub ApplyChanges that invokes its callback three frames later, isPlayerLoaded stays false until InitPlayer has run. Fourth, with a stub that never calls back, isPlayerLoaded becomes true after about ten seconds and a warning is logged.

@@ -19,6 +19,11 @@
     private bool isEnvironmentLoaded = true;
     private bool isUILoaded = true;
     private bool isPlayerLoaded = true;
+
+    // Set once InitPlayer has run from the ApplyChanges callback.
+    private bool isPlayerInitialized = false;
+    // Longest time, in seconds, LoadPlayer waits for that callback before carrying on.
+    private const float playerApplyTimeout = 10f;
 
     /// <summary>
     /// The flags are cleared here, before the first frame. HideLoadScreen, started from Start, then
@@ -140,7 +145,23 @@
     }
 
     /// <summary>
-    /// Runs either directly or as the ApplyChanges callback. It parents the player under the
+    /// Passed to ApplyChanges in place of InitPlayer so LoadPlayer can tell when the player has
+    /// really been set up. The flag is set even if InitPlayer throws, so loading is not left waiting.
+    /// </summary>
+    private void OnPlayerChangesApplied()
+    {
+        try
+        {
+            InitPlayer();
+        }
+        finally
+        {
+            isPlayerInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs either directly or from the ApplyChanges callback. It parents the player under the
     /// customizer with a zero local transform and turns the customizer to 180 degrees of yaw.
     /// </summary>
     public void InitPlayer()
@@ -182,12 +203,18 @@
         isEnvironmentLoaded = false;
 
         const bool showEnvironment = true;
-        if (showEnvironment)
-        {
-            var environment = (GameObject)Instantiate(Resources.Load("Environments/Practice_Court/Environment Practice_Court FE"),
+        GameObject court = GameObject.Find("CourtProFE");
+        Object environmentPrefab = showEnvironment ? Resources.Load("Environments/Practice_Court/Environment Practice_Court FE") : null;
+        if (showEnvironment && environmentPrefab != null)
+        {
+            var environment = (GameObject)Instantiate(environmentPrefab,
                                                         Vector3.zero,
                                                         Quaternion.identity);
-            environment.transform.parent = GameObject.Find("CourtProFE").transform;
+            // Without the court root the environment stays at the scene root, at the origin.
+            if (court != null)
+                environment.transform.parent = court.transform;
+            else
+                Debug.LogWarning("FE: CourtProFE not found, the environment is left at the scene root.");
             environment.transform.localPosition = Vector3.zero;
             environment.transform.localRotation = Quaternion.identity;
 
@@ -209,10 +236,29 @@
         }
         else
         {
-            GameObject.Find("CourtProFE").SetActive(false);
+            // Also reached when the environment prefab is missing, so the empty court is hidden.
+            if (showEnvironment)
+                Debug.LogWarning("FE: environment prefab not found, the court is hidden.");
+            if (court != null)
+                court.SetActive(false);
         }
 
         isEnvironmentLoaded = true;
+    }
+
+    /// <summary>
+    /// Instantiates a UI resource at the given position. A missing resource is reported and gives
+    /// null, so LoadUI still finishes and the load screen is not left waiting on isUILoaded.
+    /// </summary>
+    private GameObject InstantiateUIResource(string path, Vector3 position)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogWarning("FE: UI resource '" + path + "' not found.");
+            return null;
+        }
+        return (GameObject)Instantiate(prefab, position, Quaternion.identity);
     }
 
     private IEnumerator LoadUI()
@@ -221,30 +267,35 @@
         //LOAD UI
         GameObject uiPowerup = GameObject.Find("UIPowerup");
         if (uiPowerup == null)
-            uiPowerup = (GameObject)Instantiate(Resources.Load("UI/UIPowerup"), Vector3.zero, Quaternion.identity);
-
-        uiPowerup.name = "UIPowerup";
+            uiPowerup = InstantiateUIResource("UI/UIPowerup", Vector3.zero);
+
+        if (uiPowerup != null)
+            uiPowerup.name = "UIPowerup";
 
         yield return new WaitForEndOfFrame();
 
         // Universe and DestinationMap are placed 1000 units behind and ahead of the origin, away
         // from the court.
-        _universe = (GameObject)Instantiate(Resources.Load("UI/Universe"), new Vector3(0.0f, 0.0f, -1000.0f), Quaternion.identity);
-
-        yield return new WaitForEndOfFrame();
-
-        _destinationMap = (GameObject)Instantiate(Resources.Load("UI/DestinationMap"), new Vector3(0.0f, 0.0f, 1000.0f), Quaternion.identity);
+        _universe = InstantiateUIResource("UI/Universe", new Vector3(0.0f, 0.0f, -1000.0f));
+
+        yield return new WaitForEndOfFrame();
+
+        _destinationMap = InstantiateUIResource("UI/DestinationMap", new Vector3(0.0f, 0.0f, 1000.0f));
 
         yield return new WaitForEndOfFrame();
 
         // The additive load is polled until done. The UIFE root is then reparented under FE.
         AsyncOperation async = Application.LoadLevelAdditiveAsync("UIFE");
 
-        while (!async.isDone)
+        // A level that cannot be loaded gives no operation to poll; the UIFE root is then absent.
+        while (async != null && !async.isDone)
             yield return new WaitForEndOfFrame();
 
         GameObject uiFE = GameObject.Find("UIFE");
-        uiFE.transform.parent = transform;
+        if (uiFE != null)
+            uiFE.transform.parent = transform;
+        else
+            Debug.LogWarning("FE: UIFE root not found, the front-end UI is missing.");
 
         yield return new WaitForEndOfFrame();
 
@@ -259,16 +310,28 @@
 
         yield return new WaitForEndOfFrame();
 
-        // On first use the character is selected, loaded and applied, and InitPlayer runs as the
-        // callback. Otherwise the player already exists and is initialised at once.
+        // On first use the character is selected, loaded and applied, and InitPlayer runs from the
+        // ApplyChanges callback, which may come later than the next frame. The step waits for it,
+        // up to playerApplyTimeout seconds. Otherwise the player already exists and is initialised at once.
         if (!_customizer.initialized)
         {
             _customizer.SelectLastUsed();
             _customizer.LoadCharacterResources(AccessoryCustomizer.ANIM_STATE.IDLE_MENU);
             _customizer.SelectSaved();
-            _customizer.ApplyChanges(InitPlayer, false);
-
-            yield return new WaitForEndOfFrame();
+            isPlayerInitialized = false;
+            _customizer.ApplyChanges(OnPlayerChangesApplied, false);
+
+            yield return new WaitForEndOfFrame();
+
+            float waited = 0f;
+            while (!isPlayerInitialized && waited < playerApplyTimeout)
+            {
+                yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
+            }
+
+            if (!isPlayerInitialized)
+                Debug.LogWarning("FE: player changes were not applied in time, continuing without the player.");
         }
         else
             InitPlayer();
